The patient synchronisation screen lets its work overlap. Tapping send twice starts two sends, verify can start during a send, either can start before the patients have loaded, and reappearing mid-run reloads the patients underneath it. Patients could be sent twice or from a half-built list.

Loading, verifying and sending should never overlap. A verify or send tap during such work should do nothing, not even animate. If the screen appears during such work, appearing should return at once and the reload should follow when that work succeeds; if it fails, that reload is dropped. Errors should still surface.

The two tap handlers, VerifyPatients_OnClick and SendPatients_OnClick, each await the tap animation and then await one call on the view model. Both are async void, so control returns to the UI as soon as the first await suspends, and the button can be tapped again. Nothing in either handler records that something is already under way. OnAppearing has the same shape: it awaits Initialize and nothing else, so it knows nothing of a run started by a tap, and the taps know nothing of a load that is still going.

Take a user who taps send and taps it again 200 ms later, while the first send is still running. Under the present lines both handlers go through the animation and both reach Send, so two sends run side by side on one view model. A verify tap in the middle of a send does the same with VerifyPatient and Send. Whether the view model defends itself against this I would have to check, but the screen is where the taps arrive, and it should not issue the second call in the first place.

The loading side has the matching gap. If the user taps send before Initialize has finished, Send probably works on whatever part of the list exists by then. If OnAppearing is called again during a send, Initialize starts at once and probably refills the list that the send is reading. These are all one problem, three kinds of work sharing one view model with no agreement on who has it, so I want one rule for all three instead of a separate flag per button.

I put that rule in a small private method, RunExclusively, that takes the work as a delegate, returns straight away when _isWorking is set, and otherwise holds the flag until the work is over. The handlers and callbacks probably all arrive on the UI thread, and the awaits resume there, so a plain bool is enough: no other tap can slip in between the check and the assignment. A semaphore would queue the extra taps instead, and a queued second send is exactly what nobody wants. Disabling the buttons is another option, but their enabled state may be driven by the markup, and setting it from code could fight with that.

The tap animation goes inside the guarded work and not before it. That closes the window while the animation plays, which is when a double tap is most likely to land. It also means an ignored tap does not animate, which is honest feedback: the button does not pretend to have accepted something. In the example above, the first tap sets the flag and goes on to Send, and the second finds it set and returns, so Send is called once.

Appearing needs different treatment from a tap. Dropping a tap is harmless because the user can tap again, but dropping a load could leave the screen with old patients. So when OnAppearing finds work running, it sets _loadPending and returns, and the running work performs the load before it releases the flag. If the screen reappears twice during a send, the present lines start two loads during that send; the new ones perform a single load after it.

I considered having OnAppearing wait for the running work and then load. The sync menu opens this screen through an awaited SetView call, which probably awaits OnAppearing in turn, so waiting could hold up navigation for as long as a send takes. Returning at once avoids that. On an ordinary first appearance nothing is running, and OnAppearing still awaits Initialize before it completes. The pending check is a loop because the screen can appear again during the follow-up load too.

Failures must not lock the screen. The flags are cleared in a finally block, so an exception from Initialize, VerifyPatient or Send still travels to whoever awaits it, and the next tap is accepted. A pending load is discarded in that case: running it after a failure would delay the error, and keeping the flag set would make a later, unrelated run reload the patients unexpectedly. The next appearance loads them anyway.

Tests should pin down four things, with view model calls that can be held open. Two quick send taps give one Send, and a verify tap during it gives no VerifyPatient. A send tap during the first load is ignored. Appearing during a send completes immediately, and Initialize runs only once the send has ended. After a send that throws, a further tap reaches Send again. The comment at the top of the file describes how taps and appearing behave, so it has to state the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Patient synchronisation screen whose view model comes from the BindingContext set by
  * InitializeComponent. Button taps play a tap animation, then call the view model, while Progress
- * changes animate the progress bar; OnAppearing initializes the view model.
+ * changes animate the progress bar; OnAppearing initializes the view model. Loading, verifying and
+ * sending never overlap: a verify or send tap during such work is ignored, and a load requested
+ * meanwhile follows once that work has succeeded.
  */
 using System.ComponentModel;
 using LannoTix.Core.Helpers;
@@ -14,6 +16,11 @@
 public partial class SyncPatientView : Grid,IWrappedView
 {
     readonly SyncPatientViewModel _syncPatientViewModel;
+    // True while the view model is loading, verifying or sending.
+    bool _isWorking;
+    // True when the screen appeared during that work and still has to load the patients.
+    bool _loadPending;
+
     public SyncPatientView()
     {
         InitializeComponent();
@@ -26,7 +33,15 @@
 
     public async Task OnAppearing()
     {
-        await _syncPatientViewModel.Initialize();
+        if (_isWorking)
+        {
+            // Loading now would change the patients underneath the running work, and waiting for
+            // it here could hold up the navigation.
+            _loadPending = true;
+            return;
+        }
+
+        await RunExclusively(async () => await _syncPatientViewModel.Initialize());
     }
 
     public Task OnDisappearing()
@@ -48,14 +63,49 @@
 
     private async void VerifyPatients_OnClick(object? sender, EventArgs e)
     {
-        await AnimationHelper.TapButtonAnimation(sender);
-        await _syncPatientViewModel.VerifyPatient();
+        await RunExclusively(async () =>
+        {
+            await AnimationHelper.TapButtonAnimation(sender);
+            await _syncPatientViewModel.VerifyPatient();
+        });
     }
 
     private async void SendPatients_OnClick(object? sender, EventArgs e)
     {
-        await AnimationHelper.TapButtonAnimation(sender);
-        await _syncPatientViewModel.Send();
+        await RunExclusively(async () =>
+        {
+            await AnimationHelper.TapButtonAnimation(sender);
+            await _syncPatientViewModel.Send();
+        });
+    }
+
+    /// <summary>
+    /// Runs the work unless other work is still running, in which case it does nothing. A load
+    /// requested in the meantime follows the work; it is dropped when the work fails.
+    /// </summary>
+    private async Task RunExclusively(Func<Task> work)
+    {
+        if (_isWorking)
+        {
+            return;
+        }
+
+        _isWorking = true;
+        try
+        {
+            await work();
+            // A loop, because the screen can appear again during the follow-up load.
+            while (_loadPending)
+            {
+                _loadPending = false;
+                await _syncPatientViewModel.Initialize();
+            }
+        }
+        finally
+        {
+            _loadPending = false;
+            _isWorking = false;
+        }
     }
 
     private async void ToggleNew_OnClicked(object? sender, EventArgs e)
